A specialised server provider for worksheet rows has to take the on-demand rule list as a whole. To leave out, replace or extend one part of it, such as the method-of-payment or previous-document rules, it must restate the full list or filter rules that the container has already built. Restated lists drift apart, and filtering still requires every unwanted rule to be resolvable. A derived provider should be able to vary one coherent part and leave the rest alone. The standard provider must keep producing the same rules, in the same order, each resolved only when reached.

The provider overrides GetRules as one long iterator, and each yield asks Container for a concrete rule type. The method is protected and overridable, so a derived provider is possible in principle. The only point where it can step in, though, is the entire sequence. Nothing smaller than the full list has a name, although the comments in the body already talk about groups: the statement codes and texts, the previous-document rules, document slots 2 to 5, and the two method-of-payment rules.

That leaves a derived class two poor choices. It can write GetRules again with its own yields, in which case a rule that later joins the standard list never reaches the copy. Or it can call the base version and filter what comes back. Filtering looks cheap, but a filter needs an instance to test, and by then Container.Resolve has already run for the rule that is about to be thrown away.

The second choice is worse than wasteful. The constructor's own comment says that the container must be able to build every listed rule type, including its dependencies, or enumeration fails at that rule. So a derived provider that does not want a rule must still have a container able to build it. Its registrations have to serve validation that it never performs.

Take a provider that wants no method-of-payment checks. Today it filters base.GetRules() by type. The sequence reaches WorksheetRowDocumentStatus5ValidationRule and then resolves VatMethodOfPaymentMustBeValidRule so that the filter can reject it, and does the same for DutyMethodOfPaymentMustBeValidRule. If the first of those cannot be built, the exception surfaces there and the whole enumeration fails, even though nobody wants the result.

With the list divided, that provider overrides GetMethodOfPaymentRules and returns Enumerable.Empty<IOnDemandValidationRule>(). The joined sequence then ends with WorksheetRowDocumentStatus5ValidationRule, and the container is never asked for either payment rule. Adding a rule is just as small: the override returns base.GetMethodOfPaymentRules() with its own sequence concatenated, and the extra rule follows DutyMethodOfPaymentMustBeValidRule at the very end.

So I turn each run of related yields into a protected virtual method and let GetRules join them. Protected is enough, because this is an extension point for derived providers and GetRules itself is protected. The return type is the same IEnumerable<IOnDemandValidationRule>, so an override of a section is written exactly as an override of the full list is written now. Any class that already overrides GetRules still compiles and still takes over the whole sequence.

I considered a settable selection of groups on the provider instead, with GetRules skipping whatever is switched off. That can only leave rules out; it cannot replace or extend a group. It also gives mutable state to a class whose constructor comment says it holds none. And it depends on when the base class enumerates the rules: if it does so only once and early, a later setting would silently do nothing. Virtual methods avoid all of that.

The order decides where the cuts fall. Consumers receive rules in yield order, and I have to assume that whatever displays or acts on the results may depend on it. Every section is therefore a contiguous run of the present sequence, even where a tidier grouping would be tempting. The first-slot document reference is the clearest case: it stays among the trader and goods rules, and does not move next to document slots 2 to 5. Its section's summary says so, since nobody would guess it from the method name.

The boundaries can be checked by looking at neighbours. WorksheetRowPackageNumberValidationRule is followed by WorksheetRowAiStatementCode1ValidationRule today; afterwards the first closes GetMainFieldRules and the second opens GetAiStatementRules, so they are still adjacent. Likewise WorksheetRowTaxRateOverrideCodeLengthValidationRule comes directly before WorksheetRowDocumentCode2ValidationRule, now across a section boundary. The comment about document slots currently sits above the two tax override rules, which it does not describe. It becomes the summary of the section that really holds those slots.

Deferred resolution needs care, because GetRules stops being an iterator itself. It calls all the section methods straight away, but each of them is an iterator, so those calls only create sequences. Concat is deferred too. Calling GetRules on the standard provider therefore still resolves nothing, stopping early still spares the remaining rules, and enumerating the result again runs the sections again and resolves again. Concat needs System.Linq, which is the one new import.

An override can break that promise. If a derived section builds a list eagerly, its rules are resolved as soon as GetRules is called, before the first rule is consumed. I could guard against it by looping over the sections inside an iterator, so that each section method is called only when reached. That doubles the length of the joining code, and an eager section would still resolve all its rules before yielding the first. I prefer the plain chain and state in the GetRules comment that overrides should remain deferred.

Several comments would become false and have to follow. The remark that GetRules is an iterator method goes, and so does the class summary's claim that the overridden list is its only behaviour. The constructor comment should speak of the sections in use, because a derived provider that drops one no longer needs its rule types to be buildable. The opening comment should call this the default set of rules and mention the override points. The section methods also get a region of their own, since they do not come from WorksheetRowRuleProvider.

A test should first pin down the standard provider: a small derived class exposes GetRules, and the test compares the complete ordered list of rule types with the present one. That catches a misplaced cut or a section left out of the chain. A second test should return an empty payment section with a container that cannot build the two payment rules, and expect enumeration to finish. A third should call GetRules without enumerating it and confirm that no rule has been constructed.

@@ -3,9 +3,11 @@
  * rule list of WorksheetRowRuleProvider. The Unity container given to the constructor is passed to
  * the base class, and GetRules later pulls each concrete rule type out of it through the Container
  * member. The base class decides when GetRules is enumerated and what is done with the rules. This
- * class fixes which rules exist and the order in which they are produced.
+ * class fixes the default rules and the order in which they are produced, section by section. A
+ * derived provider can override a single section and inherit the others.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.Rules.Worksheet;
 using Microsoft.Practices.Unity;
 
@@ -13,27 +15,47 @@
 {
   /// <summary>
   /// Implements IOnDemandServerValidationRuleProvider so it can be picked out as the server
-  /// provider; beyond the base class, its only behaviour is the overridden rule list.
+  /// provider; beyond the base class, it only supplies the rule list, divided into sections that a
+  /// derived provider can override one at a time.
   /// </summary>
   public class ServerWorksheetRowRuleProvider : WorksheetRowRuleProvider, IOnDemandServerValidationRuleProvider
   {
     /// <summary>
     /// Holds no state of its own. The container must be able to build every rule type listed in
-    /// GetRules, including each rule's constructor dependencies, or enumeration fails at that rule.
+    /// the sections in use, including each rule's constructor dependencies, or enumeration fails at
+    /// that rule.
     /// </summary>
     public ServerWorksheetRowRuleProvider(IUnityContainer container) : base(container) { }
 
     #region From WorksheetRowRuleProvider
     /// <summary>
-    /// This is an iterator method, so calling it resolves nothing; each rule is resolved only when
-    /// the caller advances to it. A caller that stops early never resolves the remaining rules.
+    /// Joins the sections below. Each is an iterator method, so calling this resolves nothing; each
+    /// rule is resolved only when the caller advances to it. Overrides should stay deferred as well.
+    /// A caller that stops early never resolves the remaining rules.
     /// Enumerating the result again resolves every rule again, so whether the same instances come
     /// back depends on how each type is registered in the container.
     /// </summary>
     protected override IEnumerable<IOnDemandValidationRule> GetRules()
     {
-      // Consumers receive the rules in the order of these yields. If a Resolve throws, the
-      // exception surfaces at that point of the enumeration and no later rule is produced.
+      // Consumers receive the sections in this order, and the rules of each in the order of its
+      // yields. If a Resolve throws, the exception surfaces at that point of the enumeration and no
+      // later rule is produced.
+      return GetMainFieldRules()
+        .Concat(GetAiStatementRules())
+        .Concat(GetTraderAndGoodsRules())
+        .Concat(GetPreviousDocumentRules())
+        .Concat(GetProductAndTaxOverrideRules())
+        .Concat(GetAdditionalDocumentRules())
+        .Concat(GetMethodOfPaymentRules());
+    }
+    #endregion
+
+    #region Rule sections
+    /// <summary>
+    /// Rules for the main fields of the row, including the first-slot document code and status.
+    /// </summary>
+    protected virtual IEnumerable<IOnDemandValidationRule> GetMainFieldRules()
+    {
       yield return Container.Resolve<WorksheetRowCommodityCodeValidationBasedOnTypeRule>();
       yield return Container.Resolve<WorksheetRowUnDangerousGoodsCodeLengthValidationRule>();
       yield return Container.Resolve<WorksheetRowDestinationCountryValidationRule>();
@@ -57,9 +79,14 @@
       yield return Container.Resolve<WorksheetRowInvalidConsignorNameAddressValidationRule>();
       yield return Container.Resolve<WorksheetRowPackageMarksValidationRule>();
       yield return Container.Resolve<WorksheetRowPackageNumberValidationRule>();
+    }
 
-      // Statement codes 1 to 5 are yielded first, in ascending order, followed by the statement
-      // texts from 5 down to 1.
+    /// <summary>
+    /// Statement codes 1 to 5 are yielded first, in ascending order, followed by the statement
+    /// texts from 5 down to 1.
+    /// </summary>
+    protected virtual IEnumerable<IOnDemandValidationRule> GetAiStatementRules()
+    {
       yield return Container.Resolve<WorksheetRowAiStatementCode1ValidationRule>();
       yield return Container.Resolve<WorksheetRowAiStatementCode2ValidationRule>();
       yield return Container.Resolve<WorksheetRowAiStatementCode3ValidationRule>();
@@ -70,15 +97,27 @@
       yield return Container.Resolve<WorksheetRowAiStatementText3ValidationRule>();
       yield return Container.Resolve<WorksheetRowAiStatementText2ValidationRule>();
       yield return Container.Resolve<WorksheetRowAiStatementText1ValidationRule>();
+    }
 
+    /// <summary>
+    /// Rules for traders and goods details, including the first-slot document reference.
+    /// </summary>
+    protected virtual IEnumerable<IOnDemandValidationRule> GetTraderAndGoodsRules()
+    {
       yield return Container.Resolve<WorksheetRowCommodityAdditionalCodeValidationRule>();
       yield return Container.Resolve<WorksheetRowConsigneeTraderIdentityValidationRule>();
       yield return Container.Resolve<WorksheetRowConsignorTraderIdentityValidationRule>();
       yield return Container.Resolve<WorksheetRowDocumentReferenceValidationRule>();
       yield return Container.Resolve<WorksheetRowGoodsDescriptionValidationRule>();
       yield return Container.Resolve<WorksheetRowOrderNumberValidationRule>();
-      // Previous-document rules come in three groups of class, type and reference, each group
-      // covering slots 1 to 3.
+    }
+
+    /// <summary>
+    /// Previous-document rules come in three groups of class, type and reference, each group
+    /// covering slots 1 to 3.
+    /// </summary>
+    protected virtual IEnumerable<IOnDemandValidationRule> GetPreviousDocumentRules()
+    {
       yield return Container.Resolve<WorksheetRowPreviousDocumentClass1ValidationRule>();
       yield return Container.Resolve<WorksheetRowPreviousDocumentClass2ValidationRule>();
       yield return Container.Resolve<WorksheetRowPreviousDocumentClass3ValidationRule>();
@@ -88,6 +127,13 @@
       yield return Container.Resolve<WorksheetRowPreviousDocumentReference1ValidationRule>();
       yield return Container.Resolve<WorksheetRowPreviousDocumentReference2ValidationRule>();
       yield return Container.Resolve<WorksheetRowPreviousDocumentReference3ValidationRule>();
+    }
+
+    /// <summary>
+    /// Rules for product identification and package kind length, then the tax rate override code.
+    /// </summary>
+    protected virtual IEnumerable<IOnDemandValidationRule> GetProductAndTaxOverrideRules()
+    {
       yield return Container.Resolve<WorksheetRowProductCodeValidationRule>();
       yield return Container.Resolve<WorksheetRowQuotaOrderNumberValidationRule>();
       yield return Container.Resolve<WorksheetRowSkuValidationRule>();
@@ -95,10 +141,16 @@
 
       yield return Container.Resolve<WorksheetRowPackageKindLengthValidationRule>();
 
-      // Document slots 2 to 5 each add a code, a reference and a status rule, in that order. They
-      // follow the first-slot document code, status and reference rules yielded earlier.
       yield return Container.Resolve<WorksheetRowTaxRateOverrideCodeValidationRule>();
       yield return Container.Resolve<WorksheetRowTaxRateOverrideCodeLengthValidationRule>();
+    }
+
+    /// <summary>
+    /// Document slots 2 to 5 each add a code, a reference and a status rule, in that order. The
+    /// first-slot document rules belong to earlier sections.
+    /// </summary>
+    protected virtual IEnumerable<IOnDemandValidationRule> GetAdditionalDocumentRules()
+    {
       yield return Container.Resolve<WorksheetRowDocumentCode2ValidationRule>();
       yield return Container.Resolve<WorksheetRowDocumentReference2ValidationRule>();
       yield return Container.Resolve<WorksheetRowDocumentStatus2ValidationRule>();
@@ -111,8 +163,14 @@
       yield return Container.Resolve<WorksheetRowDocumentCode5ValidationRule>();
       yield return Container.Resolve<WorksheetRowDocumentReference5ValidationRule>();
       yield return Container.Resolve<WorksheetRowDocumentStatus5ValidationRule>();
-      // The two method-of-payment rules lack the WorksheetRow prefix but are resolved and yielded
-      // the same way, as the final items of the sequence.
+    }
+
+    /// <summary>
+    /// The two method-of-payment rules lack the WorksheetRow prefix but are resolved and yielded
+    /// the same way, as the final section of the sequence.
+    /// </summary>
+    protected virtual IEnumerable<IOnDemandValidationRule> GetMethodOfPaymentRules()
+    {
       yield return Container.Resolve<VatMethodOfPaymentMustBeValidRule>();
       yield return Container.Resolve<DutyMethodOfPaymentMustBeValidRule>();
     }
